With a positive interval, ChuFaShenXiaoTriggerBuffElement can trigger fewer times than the intervals that have elapsed. An update spanning several intervals triggers only once, the rest lag behind, and when the buff ends at most one of them is made good. A total exactly equal to the interval does not count either. A slow frame rate therefore weakens the buff.

Every full interval should trigger exactly once, in the update where it is reached, even if that means several triggers in one update. Exit should fire only for full intervals still waiting, and should never count the same one twice. Zero-interval behaviour stays as it is.

The element keeps a running total in mCurrentTime. Each running Update with a positive interval adds deltaTime, tests the total once against mIntervalTime, and if the total is larger takes one interval out and calls DoTrigger. That is an if, so however long the step was, one Update gives at most one trigger. Whatever is left simply waits for later updates.

The backlog is only harmless while later frames are short enough to work it off. Exit tries to make up for it, but it also tests once and fires once, so anything beyond a single pending interval disappears with the buff. Its own comment describes the case of 1.9 left over, where one trigger happens to be enough; with 2.5 left over it is not.

Take an interval of 0.25 and four steps of 0.625, which is 2.5 of elapsed time and so ten intervals. Today each update fires once, and the total after each is 0.375, 0.75, 1.125 and 1.5. Exit then fires once more, so the buff delivers five triggers out of ten. Taking out every full interval at each update gives two, three, two and three triggers with totals of 0.125, 0, 0.125 and 0. That is ten, and nothing is pending when the buff ends.

The second cause is the strict comparison. With an interval of 1 and steps of 0.5, the total reaches 1.0 on the second update and nothing happens; the trigger comes on the third, at 1.5. After six updates, 3.0 of time has passed, two triggers have fired and the total sits at exactly 1.0. Exit uses the same strict test, so the third never comes. Comparing with greater-or-equal fires at 1.0, 2.0 and 3.0. The two causes belong together, because both make the trigger count fall short of the number of full intervals elapsed.

I want one rule for when an interval is due, and one place that spends it. Update and Exit each carry their own copy of the test now, and they already differ: Update subtracts the interval before triggering, while Exit triggers without subtracting anything. A shared private method that loops while the total holds a full interval removes that difference. Turning only the if in Update into a loop would fix most long frames, but Exit would keep its own count and its own idea of what is pending.

I also consider dividing the total by the interval to get a count and then triggering that many times. It is less safe if a trigger has side effects. OnTrigger runs on other buffs, and one of them may probably end the parent, which would bring Exit in while Update is still triggering. With a count held in a local, Exit could spend intervals that the outer loop then spends again. When each interval leaves the shared total before its trigger, Exit takes only what remains and the outer loop then finds nothing more to do. For a total of 2.9 and an interval of 1, the first trigger leaves 1.9, a nested Exit fires one more and leaves 0.9, and the outer loop stops.

That same subtraction fixes a smaller fault in Exit. As it stands, a second call to Exit that gets past the EXIT_MAX check would find the same pending total and fire again, because nothing was taken out the first time. Once the interval is consumed, a repeated call has nothing left to count. In ordinary use Exit now finds less than one interval and stays silent, so its comment has to explain when it still matters.

A loop needs care with intervals that are not positive. Subtracting zero would never bring the total down, so the shared method returns at once when the interval is zero or less. That keeps the present outcome, since both Update and Exit already ignore such intervals on the timed path. The single trigger for a zero interval belongs to Enter and is not involved.

The visible change is that several triggers can land in one update. I do not want a cap, because it would bring back the loss this is meant to remove, but the work in one update now grows with the step divided by the interval. Buff builds this element with a value named probability as the interval, so it probably comes from configured data, and very small values there are worth checking. The totals are floats and I add no tolerance, so a sum that rounds just under the interval still waits one more update.

Tests should pin the counts: ten triggers for the 0.25 and 0.625 case, three for the 0.5 steps, and one on the third update for steps of 0.4 with interval 1, as today. A nested Exit and a repeated Exit should each show that no interval is counted twice. A zero interval should give nothing from Update or Exit. The header comment also changes, since it says that Exit fires once more.

@@ -1,7 +1,8 @@
 /*
  * Calls OnTrigger on the holder's buffs with listed resource IDs, passing the parent buff as the
- * trigger. It fires once in Enter when the interval is zero, or each time the running total in
- * Update passes a positive interval. Exit fires once more if a full interval is already waiting.
+ * trigger. It fires once in Enter when the interval is zero, or once for every full positive
+ * interval that the running total in Update reaches, so one long step can fire several times.
+ * Exit fires once for each full interval that is still waiting.
  * Update skips backup holders unless the parent forces effects, but Enter and Exit do not check
  * this.
  */
@@ -13,6 +14,11 @@
     internal class ChuFaShenXiaoTriggerBuffElement : BuffElement
     {
         float mIntervalTime;
+
+        /// <summary>
+        /// Time built up towards the next trigger. With a positive interval it stays below that
+        /// interval between updates, because every full interval is taken out once it is reached.
+        /// </summary>
         float mCurrentTime;
 
         /// <summary>
@@ -58,14 +64,9 @@
                         {
                             // Here time is added before the check. With interval 1 and steps of
                             // 0.4, the total reads 0.4, 0.8, 1.2, and the third update fires,
-                            // leaving 0.2.
+                            // leaving 0.2. A single step of 2.5 fires twice and leaves 0.5.
                             mCurrentTime += deltaTime;
-
-                            if (mCurrentTime > mIntervalTime)
-                            {
-                                mCurrentTime -= mIntervalTime;
-                                DoTrigger();
-                            }
+                            TriggerFullIntervals();
                         }
                     }
                     break;
@@ -79,16 +80,11 @@
 
             if (mCurState >= BuffElementState.EXIT_MAX)
                 return;
-            // One large frame step can leave more than an interval pending after Update. For
-            // example, a total of 0.9 plus a step of 2 fires once and leaves 1.9, so Exit fires
-            // again.
-            if (mIntervalTime > 0)
-            {
-                if (mCurrentTime > mIntervalTime)
-                {
-                        DoTrigger();
-                }
-            }
+            // Update leaves less than one interval in the total, so normally nothing is pending
+            // here. Exit can still run while Update is triggering, for example if a triggered buff
+            // ends the parent. With interval 1 and a total of 2.9, the first trigger leaves 1.9,
+            // and Exit then fires the interval that is still waiting and leaves 0.9.
+            TriggerFullIntervals();
         }
 
         private void DoTrigger()
@@ -105,5 +101,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes every full interval out of the running total and triggers once for each of them.
+        /// An interval of zero or less never triggers here.
+        /// </summary>
+        private void TriggerFullIntervals()
+        {
+            // Without a positive interval the subtraction below would never bring the total down.
+            if (mIntervalTime <= 0)
+                return;
+
+            while (mCurrentTime >= mIntervalTime)
+            {
+                // The interval is taken out before the trigger, so if Exit runs in the middle of
+                // this loop, each interval still counts only once.
+                mCurrentTime -= mIntervalTime;
+                DoTrigger();
+            }
+        }
     }
 }
